The heading that the shell hands to its view model comes only from the current page's Title. When a page leaves Title unset, the heading is an empty string, even though the tab or menu entry the user opened usually has a perfectly good name. The user then sees nothing that tells them where they are. A page without a title of its own should take its heading from the selected shell entry, both on navigation and when the page's Title changes later. Pages that set a Title, including a deliberately empty one, must keep the heading they have today.

The heading the view model exposes is filled in by TitleBinding, which runs after each navigation. It takes Shell.Current.CurrentPage.Title and, when that is null, substitutes string.Empty. The same expression sits in the handler attached to the page's PropertyChanged event, so a later change of Title follows the same rule. The null case is therefore handled in the sense that nothing breaks, but the outcome is a blank heading.

That is a poor result, because the shell knows more than the page does. It tracks a selected item, a selected section inside it and a selected content inside that, and each of these has its own Title. Those are the names used for flyout and tab entries, so they are already meant for the user to read. The present lines never consult them. A page author who forgets Title, or whose Title binding has not produced a value yet, gets an empty heading while a usable name is one property away.

I want a single place that decides the heading, called from both assignments. If I only changed the one that runs on navigation, a page whose Title goes from a value back to null would still blank the heading through the handler, and the two paths would disagree. A small static method that takes the shell and returns a string fits here, since it needs nothing from the AppShell instance and the routing helper next to it is static as well.

The order of preference runs from the specific to the general: the page's own Title, then the content, then the section, then the item. The content entry is closest to what is on screen, and a section or item may group several contents under a broader name. I skip entry titles that are null or only white space, because a tab is allowed to have no text and should not stop the search. If nothing along the way has a name, the result is still string.Empty, so the view model never receives null from here.

For the page itself I have to be stricter about what counts as missing. The current code separates null from empty through the ?? operator: a page with Title set to "" gets "" because that is what it asked for. Someone may rely on that to keep the heading clear, for instance on a full-screen page. So only null triggers the fallback, while an explicit empty string passes through untouched. That makes the page check and the entry check differ on purpose, and the code should carry a comment saying so.

Take a page with a null Title opened under a content entry titled "Home". Today the expression yields "" and the heading is blank; with the fallback it becomes "Home". If that page then sets its Title to "Profiles", the handler fires and the heading becomes "Profiles" under both the present and the new rule. A page titled "Settings" under the same entry gives "Settings" before and after, and a page titled "" gives "" before and after.

Pages pushed on top of a tab by route need a thought, because the selected entry is then the one beneath them. A detail page with a null Title will show the name of the area it was opened from. I think that is acceptable and better than nothing, since it still tells the user which part of the app they are in. Using the route name instead would be more exact, but a route is an identifier and not text for users, so I rule it out.

I also consider listening for Title changes on the entries. The handler today is an anonymous lambda attached on every navigation, and nothing in TitleBinding detaches it. Entries probably live as long as the shell does, so doing the same to them would stack up one handler per visit. Handling that properly means tracking subscriptions, which is a separate concern. A renamed entry is therefore picked up at the next navigation or the next change of the page's Title, and the opening comment should stay precise about what is followed.

No caller has to adapt: the app builds the shell from a style manager and the view model, and that constructor keeps its shape. A test should pin down four cases: a null page Title with a named content, a blank content under a named section, an explicitly empty page Title, and no names at all. One more should set a page's Title to null after navigation and expect the entry's name, since that goes through the handler.

@@ -1,8 +1,8 @@
 /*
  * Sets up the app's Shell: it applies the "default" style, builds the XAML content, registers
- * route names for detail pages and attaches the view model. After each navigation it copies the
- * current page's title into the view model's Title, and keeps that value in step whenever the
- * page's Title property later changes.
+ * route names for detail pages and attaches the view model. After each navigation it sets the view
+ * model's Title to the current page's title, or to the title of the selected shell entry when the
+ * page has none, and works that value out again whenever the page's Title property later changes.
  */
 using TorlaNor.Common.Constants;
 using TorlaNor.Common.Maui.Gui;
@@ -28,8 +28,8 @@
   protected override void OnNavigated(ShellNavigatedEventArgs args)
   {
     base.OnNavigated(args);
-    // Runs after the base call, so Shell.Current.CurrentPage already refers to the page just
-    // navigated to.
+    // Runs after the base call, so Shell.Current.CurrentPage and the selected shell entries already
+    // refer to the location just navigated to.
     TitleBinding();
   }
 
@@ -39,20 +39,48 @@
     {
       if (Shell.Current?.CurrentPage is not null)
       {
-        // A page whose Title is null yields an empty string rather than null.
-        vm.Title = Shell.Current.CurrentPage.Title ?? string.Empty;
+        // A page whose Title is null gets the name of the shell entry it was opened from.
+        vm.Title = ResolveTitle(Shell.Current);
         Shell.Current.CurrentPage.PropertyChanged += (sender, e) =>
         {
           // Only Title changes are passed on; every other property change on the page is ignored.
           if (e is { PropertyName: nameof(ContentPage.Title) })
           {
-            // Reads the title from Shell.Current.CurrentPage when the event fires, not from the
-            // event's sender.
-            vm.Title = Shell.Current.CurrentPage.Title ?? string.Empty;
+            // Resolves the title from Shell.Current when the event fires, not from the event's
+            // sender.
+            vm.Title = ResolveTitle(Shell.Current);
           }
         };
       }
     }
+  }
+
+  /// <summary>
+  /// Picks the heading for the shell's current location. The page's own Title comes first. If that
+  /// is null, the titles of the selected content, its section and its item are tried in that order,
+  /// and the first one that is not blank is used.
+  /// </summary>
+  private static string ResolveTitle(Shell shell)
+  {
+    // Only null counts as "no title": a page that sets an empty Title keeps an empty heading.
+    if (shell.CurrentPage.Title is not null)
+    {
+      return shell.CurrentPage.Title;
+    }
+
+    var item = shell.CurrentItem;
+    var section = item?.CurrentItem;
+    var content = section?.CurrentItem;
+    foreach (var title in new[] { content?.Title, section?.Title, item?.Title })
+    {
+      if (!string.IsNullOrWhiteSpace(title))
+      {
+        return title;
+      }
+    }
+
+    // Neither the page nor any selected entry has a name, so the heading is empty, never null.
+    return string.Empty;
   }
 
   /// <summary>
